When building the field list of USER_MNU_AUTHORITY fails part way, the first read of Fields gives an error that names neither the field nor the object. Every later read then fails with a duplicate key error on USER_ID, which hides the real cause and lasts until the process ends.

A failed read should raise an InvalidOperationException that names the field and the object and carries the original exception inside it. A later read should start afresh and succeed once the cause is gone. A successful read must return the same four fields as today.

The Fields getter fills one static list the first time somebody reads it. It takes a lock on ret, checks retInit again, adds USER_ID, GROUP_ID, LANGUAGE_ID and PERMISSION, and sets retInit to true only when every Add has succeeded. That last step is right as far as it goes: a half-filled list is never marked as complete. What is missing is any treatment of the half-filled list itself.

Because ret is static, whatever was added before a failure stays in it. retInit is still false, so the next read goes back into the same block and begins with USER_ID again. SortedList.Add refuses a key that is already present and throws an ArgumentException. From that point the getter can never succeed, even if the first failure was a passing one, and the error it reports has nothing to do with what went wrong.

Take a first read where the FieldObjectDefinition constructor throws for GROUP_ID. Under the present lines that exception goes straight to the caller, without a word about GROUP_ID or USER_MNU_AUTHORITY unless the constructor happens to mention them. The list now holds one entry, USER_ID. On the second read the definition for USER_ID is built again and Add throws because of the duplicate key. The third read and all after it do the same. Anyone who looks at a log that starts after the first failure sees only a complaint about a duplicate.

With the new lines the same first read throws an InvalidOperationException whose text is "The definition of field GROUP_ID in the Oracle 9.0.5 object USER_MNU_AUTHORITY could not be created: " followed by the message of the original exception. The original is also attached as the inner exception, so its type and stack trace are kept. The second read empties the list first and starts with USER_ID again. If the cause is gone, it returns all four fields; if not, it gives the same accurate message about GROUP_ID.

I clear the list at the start of each attempt and not in the handler after a failure. Clearing in the handler looks equivalent, but the handler also covers the statement that sets retInit. Should a thread abort land just after that assignment, the handler would empty a list that is already flagged as complete, and every later reader would get an empty list without any error. Clearing at the start has no such window, since it only runs while retInit is false and the lock is held. On a normal first read the list is empty and the call does nothing.

Another way would be to fill a local list and assign it to ret at the end. The getter locks on ret itself, however, so replacing the object would mean that two threads could hold locks on different instances, and a separate lock object would be needed to repair that. Keeping the one static instance fits the comment above it, which says that no more than one should be created, and it leaves the locking as it is.

To name the field, I keep its name in a local variable that is set just before each definition is built and is then used for both the key and the constructor's first argument. That way the name in the message cannot drift from the name being added, and the repeated literals go away. I considered a small helper that takes the type, the length and the key flag and does the wrapping, but its parameter types would have to match a constructor that is defined elsewhere, and leaving the constructor calls in place avoids that question.

The visible change for callers is the exception type. Code that catches a specific exception from the first failing read now gets InvalidOperationException and has to look at the inner exception. I think that is acceptable, because the type raised today already changes from the first read to the second, so nobody can sensibly depend on it. I state the new behaviour in the documentation of the property. It still has to be checked whether any caller handles a particular exception here; probably none does.

The successful path keeps its results. The keys, types, key flags and lengths are unchanged: 20 for USER_ID and GROUP_ID, 3 for LANGUAGE_ID and 1 for PERMISSION. The returned object is still the shared ret. Once retInit is true, a read skips the whole block, so neither the clearing nor the handler is ever reached again.

The partial list is not exposed between attempts either. A failing read leaves by exception and returns nothing, and a thread waiting on the lock finds retInit false when it gets in, so it clears the list and makes its own attempt. The comment on retInit only says that it is static and shared, so I extend it to say what true and false mean for the contents of ret.

A test should first pin the ordinary result: four entries with the names and lengths above, and the same instance on two reads. The failure path is harder to provoke, because the definitions are fixed. The practical way is probably to put a stray USER_ID entry into the private static list by reflection, with retInit set to false, and then read Fields. Today that throws the duplicate key error; with the new lines it returns the four fields. Checking the message text needs a constructor that can be made to fail, which depends on how FieldObjectDefinition validates its arguments.

@@ -38,6 +38,11 @@
 		/// This holds a Field list definition holding name, type, length and whether
 		/// or not the field is part of the primary keys.
 		///</summary>
+		/// <exception cref="InvalidOperationException">
+		/// A field definition could not be created. The message names the field and this
+		/// schema object, and the inner exception holds the cause. The next read of this
+		/// property starts over.
+		/// </exception>
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -46,33 +51,45 @@
 				if(!retInit)
 				lock(ret)
 				{
+					// The field being defined, kept so that a failure can name it.
+					string fieldName = null;
+
 					// Checked again under the lock so the list is filled only once.
 					if(!retInit)
+					try
 					{ 
+						// An earlier attempt may have stopped part way. Its fields have to go,
+						// or adding them again would fail on a duplicate key and hide the real
+						// cause.
+						ret.Clear();
 
 						// USER_ID, GROUP_ID and LANGUAGE_ID form the key. LANGUAGE_ID allows only
 						// 3 characters.
-						ret.Add("USER_ID",
-							new FieldObjectDefinition("USER_ID",
+						fieldName = "USER_ID";
+						ret.Add(fieldName,
+							new FieldObjectDefinition(fieldName,
 							typeof(System.String),
 							System.Data.OracleClient.OracleType.NVarChar,
 							true,
 							20));
-						ret.Add("GROUP_ID",
-							new FieldObjectDefinition("GROUP_ID",
+						fieldName = "GROUP_ID";
+						ret.Add(fieldName,
+							new FieldObjectDefinition(fieldName,
 							typeof(System.String),
 							System.Data.OracleClient.OracleType.NVarChar,
 							true,
 							20));
-						ret.Add("LANGUAGE_ID",
-							new FieldObjectDefinition("LANGUAGE_ID",
+						fieldName = "LANGUAGE_ID";
+						ret.Add(fieldName,
+							new FieldObjectDefinition(fieldName,
 							typeof(System.String),
 							System.Data.OracleClient.OracleType.NVarChar,
 							true,
 							3));
 						// PERMISSION is a single fixed-width character and is not part of the key.
-						ret.Add("PERMISSION",
-							new FieldObjectDefinition("PERMISSION",
+						fieldName = "PERMISSION";
+						ret.Add(fieldName,
+							new FieldObjectDefinition(fieldName,
 							typeof(System.String),
 							System.Data.OracleClient.OracleType.NChar,
 							false,
@@ -81,6 +98,18 @@
 
 						// Set only after every Add has succeeded.
 						retInit = true;
+					}
+					catch(Exception ex)
+					{
+						// Say which field of which object failed and keep the cause. The next
+						// read starts over, since retInit has not been set.
+						throw new InvalidOperationException(
+							string.Format(
+							"The definition of field {0} in the Oracle 9.0.5 object {1} could not be created: {2}",
+							fieldName,
+							TableName,
+							ex.Message),
+							ex);
 					}
 				}  
 				// Return the object definition.
@@ -93,7 +122,8 @@
 		static SortedList<string,FieldObjectDefinition>  ret 
 			= new SortedList<string,FieldObjectDefinition>();
 		/// <summary>
-		/// This is static and shared across instances.
+		/// This is static and shared across instances. It is true once every field is in
+		/// ret. While it is false, ret may be empty or hold the remains of a failed attempt.
 		/// </summary>
 		static bool retInit = false;
 	}
